The curve simplifier decides on its own which points survive. Apart from the two ends, any point that lies near the line between its neighbours is dropped. That includes a point the user placed on purpose, such as a neutral anchor at the middle of an otherwise straight curve. Callers have no way to say "simplify, but keep these points". Wanted: callers can optionally name points, by index, that must always come back in the result, and the rest is simplified around them. Indices outside the curve should be rejected clearly. Existing calls should behave exactly as today.

Today `Simplify` marks only index 0 and the last index as kept. It then runs `MarkKept` once over the whole span from first to last. `MarkKept` finds the point farthest from the chord between `first` and `last`. If that distance exceeds the tolerance, it keeps the point and recurses on both halves. Otherwise it keeps nothing in that span. After that, a loop compares the spline of the kept points against the spline of all points and puts dropped points back until the worst gap is within `tolerance + 1`. Nothing in either phase knows that a particular point matters to the caller. A point that happens to lie on the chord is always dropped by `MarkKept`, and the restoring loop brings it back only when it is the dropped point nearest the worst gap.

Take identity input {0, 64, 128, 192, 255} with the same outputs and tolerance 1. The middle three points all lie exactly on the chord from (0,0) to (255,255), so `MarkKept` keeps none of them. The spline through the two ends is probably the same straight line as the target, so the loop returns at once with just {0, 255}. If the user had deliberately placed the point at 128 to drag it later, it is gone.

I want an optional parameter, `pinned`, holding indices into `input` that must be kept. It defaults to null, so the existing calls, which pass three arguments, compile and behave as before. Pinned indices are set in `keep` next to the two ends. That alone would protect them through the restoring loop, because that loop only ever turns `keep` entries on, never off. But that is not enough for the first phase. If `MarkKept` still ran over the single span from 0 to the last index, it would judge the other points against a chord that ignores the pinned point. It might then keep points that are redundant once the pin exists, or drop ones that matter relative to it.

So the Douglas–Peucker pass should run segment by segment between consecutive anchors. Anchors are the ends plus the pinned indices. This is just what the recursion already does after it keeps a point, so a pinned point is treated as though `MarkKept` had chosen it. I collect the anchor indices from `keep` before any recursion starts and call `MarkKept` on each adjacent pair. With no pins there is exactly one pair, (0, last), which is the current single call. Adjacent anchors such as 3 and 4 give an empty inner loop in `MarkKept`, and it returns immediately.

I considered doing without a list of indices and instead pinning points by their input value. But callers already deal in parallel `int[]` arrays, and input values may repeat, so indices are the unambiguous choice. I also considered clamping bad indices or ignoring them quietly. A negative or too-large index is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` naming `pinned`. Duplicates and indices that repeat the ends are harmless, since setting `keep` twice changes nothing. The validation runs before the `input.Length < 3` early return, so a bad index fails the same way on short curves as on long ones. A short curve with valid pins still comes back whole, as now. I copy `pinned` into an array once so that it is enumerated only one time.

With the change, the identity example with `pinned` = {2} gives anchors 0, 2 and 4. On segment [0, 2], point 1 lies on the chord, and on [2, 4], point 3 does too, so neither is kept. The kept set is {0, 128, 255}. The spline through three collinear points is probably straight, so the loop returns those three. Without pins the same call still returns {0, 255}.

The doc comment currently says that both ends are always kept. I extend it to mention pinned points, and add a param description so the option is discoverable. Tests should cover several cases. Calls without `pinned` must give identical results to today. A pinned point on a straight run must survive. Pinning the ends or repeating an index must change nothing. Indices of -1 or `input.Length` must throw, including for inputs shorter than three points. Finally, a point lying off the chord next to a pin should be judged against the pinned neighbour rather than the far end.

@@ -4,17 +4,29 @@
 {
     /// <summary>
     /// Drops the points that lie within the tolerance of the line through the points kept around
-    /// them; both ends are always kept. Since a curve is drawn as a spline through its points, points
-    /// are then put back where that spline strays from the one through all the points by more than
-    /// the tolerance (and a level of rounding).
+    /// them; both ends, and any points whose indices are given in <paramref name="pinned"/>, are
+    /// always kept. Since a curve is drawn as a spline through its points, points are then put back
+    /// where that spline strays from the one through all the points by more than the tolerance (and
+    /// a level of rounding).
     /// </summary>
-    public static (int[] Input, int[] Output) Simplify(int[] input, int[] output, double tolerance)
+    /// <param name="pinned">Indices into <paramref name="input"/> of points that must survive, such
+    /// as points the user placed on purpose; the rest is simplified around them.</param>
+    public static (int[] Input, int[] Output) Simplify(int[] input, int[] output, double tolerance, IReadOnlyCollection<int>? pinned = null)
     {
+        var pins = pinned?.ToArray() ?? Array.Empty<int>();
+        if (pins.Any(i => i < 0 || i >= input.Length))
+            throw new ArgumentOutOfRangeException(nameof(pinned), "Pinned indices must lie within the curve.");
+
         if (input.Length < 3) return (input.ToArray(), output.ToArray());
 
         var keep = new bool[input.Length];
         keep[0] = keep[^1] = true;
-        MarkKept(input, output, 0, input.Length - 1, tolerance, keep);
+        foreach (var index in pins)
+            keep[index] = true;
+
+        var anchors = Enumerable.Range(0, input.Length).Where(i => keep[i]).ToArray();
+        for (var a = 1; a < anchors.Length; a++)
+            MarkKept(input, output, anchors[a - 1], anchors[a], tolerance, keep);
 
         var target = SplineInterpolation.CreateLUT(input, output);
         while (true)
